ICE candidates that arrive for a peer before it is ready are kept in a pending list that only ever grows. A misbehaving or chatty peer can pile up any number of them in the model. Callers want an optional upper bound on each pending list that keeps the most recent candidates. Existing callers that give no bound must behave exactly as today.

Both AppendIceCandidate and AppendPendingIceCandidate are Option-to-Option updaters. The peer signalling code hands them to model.PendingPeerMessages.Change, keyed by the peer's Id. Each one turns None into an empty list, conses a new ReceivedIceCandidate(peerId, candidate) onto the front, and always returns Some. Nothing ever shortens the list, so how long it gets depends only on how many candidates the remote side sends before the pending messages are drained. That is the gap: the model has no bound on memory that an outside party controls.

I want the limit to live in the updaters. The closure is the only place that sees the list at the moment it grows, so it is the natural spot to cap it. Trimming somewhere else, such as after Change returns, would mean walking the map again at every call site. Both classes already capture their inputs as public fields, so a third captured field, maxPending, fits the existing pattern. I add it as an optional constructor parameter with a default of 0. The calls new AppendIceCandidate(peerId, cand) and new AppendPendingIceCandidate(peerId, cand) still compile, and 0 means unbounded, so their results stay the same. A negative value is also treated as unbounded, because the check is maxPending > 0.

The list is newest first, so the oldest candidates sit at the back. When the cap is positive and pending.Length is already at or above it, I keep the front maxPending - 1 entries with ListModule.Truncate and then cons the new candidate. The result has exactly maxPending entries. Dropping the oldest rather than refusing the newest seems right, because later candidates tend to reflect the current network state. The Length check avoids copying the list when it is still under the cap. With maxPending of 1, Truncate(0) gives the empty list and only the newest candidate survives. A list that is somehow already longer than the cap, for example one built by an earlier unbounded updater, is cut back to the cap on the next append.

Here is an example. Start from Some [c3; c2; c1] and receive c4. Today, and with the default cap, the result is Some [c4; c3; c2; c1]. With maxPending 3, the list is truncated to [c3; c2] and the result is Some [c4; c3; c2], so c1 is dropped. From None with cap 3, both versions give Some [c4]. The two classes perform the same steps, so both get the same field, constructor parameter and check, and both doc comments need to describe the cap.

A test should pin down several cases. The default constructor still grows without bound. A cap of 3 keeps the three newest entries in newest-first order. A cap of 1 keeps only the latest entry. None under a cap still yields a one-element Some. An over-long input list is cut to exactly the cap.

@@ -297,23 +297,31 @@
         /// Option-to-Option updater for a pending list of bridge messages. A missing list starts
         /// empty, the new ReceivedIceCandidate is consed onto the front, and the result is always
         /// Some. Candidates c1 then c2 give [c2; c1], newest first, so a reader that needs arrival
-        /// order must reverse the list.
+        /// order must reverse the list. When maxPending is positive the list never grows beyond it:
+        /// the oldest candidates, at the back, are dropped to make room. Zero keeps every candidate.
         /// </summary>
         [Serializable]
         internal sealed class AppendIceCandidate : FSharpFunc<FSharpOption<FSharpList<ClientBridgeMsg>>, FSharpOption<FSharpList<ClientBridgeMsg>>>
         {
             public PeerId peerId;
             public object candidate;
-
-            internal AppendIceCandidate(PeerId peerId, object candidate)
+            public int maxPending;
+
+            internal AppendIceCandidate(PeerId peerId, object candidate, int maxPending = 0)
             {
                 this.peerId = peerId;
                 this.candidate = candidate;
+                this.maxPending = maxPending;
             }
 
             public override FSharpOption<FSharpList<ClientBridgeMsg>> Invoke(FSharpOption<FSharpList<ClientBridgeMsg>> v)
             {
                 FSharpList<ClientBridgeMsg> pending = v == null ? FSharpList<ClientBridgeMsg>.Empty : v.Value;
+                if (maxPending > 0 && pending.Length >= maxPending)
+                {
+                    // Newest first, so keeping the front keeps the most recent candidates.
+                    pending = ListModule.Truncate<ClientBridgeMsg>(maxPending - 1, pending);
+                }
                 return FSharpOption<FSharpList<ClientBridgeMsg>>.Some(
                     FSharpList<ClientBridgeMsg>.Cons(ClientBridgeMsg.NewReceivedIceCandidate(peerId, candidate), pending));
             }
@@ -321,23 +329,31 @@
 
         /// <summary>
         /// Performs the same steps as AppendIceCandidate. It prepends ReceivedIceCandidate(peerId,
-        /// candidate) to the existing list, or to an empty one, and always returns Some.
+        /// candidate) to the existing list, or to an empty one, and always returns Some. A positive
+        /// maxPending caps the list by dropping the oldest candidates; zero leaves it unbounded.
         /// </summary>
         [Serializable]
         internal sealed class AppendPendingIceCandidate : FSharpFunc<FSharpOption<FSharpList<ClientBridgeMsg>>, FSharpOption<FSharpList<ClientBridgeMsg>>>
         {
             public PeerId peerId;
             public object candidate;
-
-            internal AppendPendingIceCandidate(PeerId peerId, object candidate)
+            public int maxPending;
+
+            internal AppendPendingIceCandidate(PeerId peerId, object candidate, int maxPending = 0)
             {
                 this.peerId = peerId;
                 this.candidate = candidate;
+                this.maxPending = maxPending;
             }
 
             public override FSharpOption<FSharpList<ClientBridgeMsg>> Invoke(FSharpOption<FSharpList<ClientBridgeMsg>> v)
             {
                 FSharpList<ClientBridgeMsg> pending = v == null ? FSharpList<ClientBridgeMsg>.Empty : v.Value;
+                if (maxPending > 0 && pending.Length >= maxPending)
+                {
+                    // Newest first, so keeping the front keeps the most recent candidates.
+                    pending = ListModule.Truncate<ClientBridgeMsg>(maxPending - 1, pending);
+                }
                 return FSharpOption<FSharpList<ClientBridgeMsg>>.Some(
                     FSharpList<ClientBridgeMsg>.Cons(ClientBridgeMsg.NewReceivedIceCandidate(peerId, candidate), pending));
             }
